When ad242xMasterConfig runs on a node that is already configured, the GPIO routing masks and output inversion are rewritten while the pins enabled by the previous run are still live. Until the sequence reaches the final GPIODEN write, those pins can drive outputs from a mixture of old and new settings. Callers need a way to ask for the GPIO-over-distance pins to be off before their routing changes, both when writing directly and when queuing commands. It must be opt-in: existing calls must keep producing exactly the same register sequence they produce today.

The GPIO part of ad242xMasterConfig starts with the routing mask for pin 0 at register 129, carries on through the other masks and the inversion, and only then writes GPIODEN at 128. Enabling last is the right order for a node that comes up with its pins disabled. The comment beside the enable step relies on exactly that, saying the other registers already hold their values when the pins are enabled.

That only holds the first time. Nothing in the GPIO setup clears GPIODEN before the masks go out, so on a second run the register still holds whatever the previous run put there, unless the node was reset in between. Each mask then takes effect on a pin that is already enabled, and the inversion at 138 arrives later still. The pin probably follows the new routing with the old polarity for a few bus writes, which matters if something external reacts to its level.

Take a node whose GPIODEN holds 0x01 from an earlier run, and whose settings now change GPIOD0MSK from 0x01 to 0x04 and GPIODINV from 0x00 to 0x01. Today register 129 receives 0x04 while 128 still reads 0x01, so pin 0 runs with mask 0x04 and no inversion until 138 is written. With the option on, 128 first receives 0x00, then 129 gets 0x04 and 138 gets 0x01, and 128 finally gets 0x01 again. Pin 0 never works from a half-updated pair. With the option off, 128 is written once, at the end, as now.

I make this an optional last parameter, bDisableGpiodFirst, defaulting to false. The program calls this method with a node and an address, and that call keeps compiling and behaving as before. Doing it unconditionally would be simpler, but it would put an extra GPIODEN entry into every queued command list and briefly switch off pins for callers that never asked for it. Exported sequences may depend on the present contents, so that should be a deliberate choice. Leaving the job to the caller is no better: it would need its own Package with the same address shift and the same split between write and log mode.

The extra write belongs immediately before the masks, not at the top of the method. Only the GPIO registers need the pins to be quiet, and placing it there keeps the time they are off as short as the sequence allows. It follows the same pattern as the other steps: a failed write returns false at once, before any mask has changed, and log mode queues the command under the node name. The queued path is dio.pin0.gpioden, the same as for the final enable, because it is the same register. The display label gets an "off" suffix so that the two direct writes can be told apart.

One consequence has to be stated for callers. If a write fails after the pins have been cleared and before the enable step, the method stops and the pins stay off. I think that is the safer end state for a partly routed node, but it differs from the default, where they keep their previous enable bits, so the summary says so. Some comments need mending too: the one on the enable step, which overstates what the ordering guarantees on a repeat run, and the header, which says every value comes from the node's register tables.

In log mode the queue will hold two entries with the same path, 0x00 first and the table value later. The package is already reused from step to step, so AddCommand presumably takes its own copy of the value. Whether a consumer of the queue collapses entries by name still has to be checked before anyone turns the option on for exports.

A test should pin down the order in log mode. With the option on, a zero for 128 comes before the entry for 129, and the table's GPIODEN value still follows the inversion. With the parameter omitted, there is exactly one entry for 128. In write mode, a failure of the clearing write should return false with no mask written.

@@ -3,7 +3,8 @@
  * or, when bLogCommand is set, by recording each write in commandInfo instead. Each of the three
  * methods builds a single Package aimed at the given address shifted left one bit. It then reuses
  * that package for every register, overwriting the value byte, register address and label before
- * each step. Values are read from the register tables in the node's oProperties. In write mode a
+ * each step. Values are read from the register tables in the node's oProperties, except for the
+ * zero that ad242xMasterConfig can write to GPIODEN ahead of the routing masks. In write mode a
  * failed write ends the sequence and false is returned; in log mode nothing is sent and the
  * methods return true.
  */
@@ -94,8 +95,12 @@
         /// GPIO routing masks, output inversion, pin enable and I2SRRCTL. For Chiron nodes only, it
         /// then writes the two transmitter registers. It stops at the first failed write, except
         /// the last one, whose result is returned.
+        /// When bDisableGpiodFirst is set, GPIODEN is also cleared just before the routing masks,
+        /// so that pins left enabled by an earlier run do not act on half-updated settings. If a
+        /// write then fails before the pin enable step, the pins stay disabled. By default
+        /// GPIODEN is written only once, at the pin enable step.
         /// </summary>
-        public bool ad242xMasterConfig(ref ADI_A2B_NODE pNode, byte pMasterAddr)
+        public bool ad242xMasterConfig(ref ADI_A2B_NODE pNode, byte pMasterAddr, bool bDisableGpiodFirst = false)
         {
             bool ret = true;
 
@@ -140,6 +145,27 @@
 
             //GPIO Pin Configuration
 
+            // Optionally switch the pins off while their routing and inversion are rewritten; the
+            // GPIODEN step further down enables them again with the value from the table.
+            if (bDisableGpiodFirst)
+            {
+                oPackage.values[0] = 0;
+                oPackage.address = 128;
+                oPackage.parameterName = "DIO.0 " + nodeName + ": GPIODEN off";
+                oPackage.mode = 0;
+                if (!bLogCommand)
+                {
+                    ret = Write(oPackage);
+                    if (!ret) return ret;
+                }
+                else
+                {
+                    // Same register as the later enable step, so the queued path is the same too.
+                    oPackage.parameterName = "dio.pin0.gpioden";
+                    commandInfo.AddCommand("Write", oPackage, 1, nodeName);
+                }
+            }
+
             // Digital Routing Mask Configuration
             oPackage.values[0] = (byte)pNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD0MSK;
             // Masks 0 to 7 go to consecutive registers 129 to 136, so mask n is at 129 + n; for
@@ -283,8 +309,9 @@
             //GPIO Pin Enable
             oPackage.values[0] = (byte)pNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN;
             // GPIODEN at 128 is written after the masks and inversion, so those registers already
-            // hold their values when the pins are enabled. The DIO label numbers follow register
-            // order, not this write order: DIO.0 is 128 and DIO.9 is 138.
+            // hold their values when this step enables a pin. Pins still enabled from an earlier
+            // run are only covered when bDisableGpiodFirst has cleared them above. The DIO label
+            // numbers follow register order, not this write order: DIO.0 is 128 and DIO.9 is 138.
             oPackage.address = 128;
             oPackage.parameterName = "DIO.0 " + nodeName + ": GPIODEN";
             oPackage.mode = 0;
